A deck action whose type is set to AP_FREQUENCY in code does nothing useful: it fails when it runs. Our setup code adds the component first and assigns type and value afterwards. Unity runs Awake during AddComponent, while type still holds its default. The action-points handler is then never looked up, and the AP_FREQUENCY branch dereferences null. Because this happens inside the coroutine, onActionEnd is never raised either, so the action chain stalls. AP_FREQUENCY should work no matter when type is assigned, and the header and inline comments should stop claiming type must be set before Awake.

Today Awake subscribes DoAction to onActionStart, finds the DeckManager, and then checks `type == DeckActionType.AP_FREQUENCY`. Only if that holds does it call `FindObjectOfType<ActionPointsHandler>()` and store the result in the private `apHandler` field. The header comment states the consequence openly: type must already be set when Awake runs. The AP_FREQUENCY branch of DoDeckAction then writes `apHandler.apGainFrequencyModifier = value` with no further lookup.

That precondition clashes with how these components get built. The game's helper code creates an ActionDeck through a factory that adds the component to a handler. Only after that does it assign `type` and `value`, for CHANGE_AP_VALUE and REDUCE_AP_COST_ALL for example. In Unity, AddComponent calls Awake before it returns. So at the moment of the check, `type` still holds the enum's first value, DRAW. Any component configured as AP_FREQUENCY this way ends up with `apHandler` null. The components that exist today happen to use other types, so nothing fails yet. The first AP_FREQUENCY action built the same way will fail.

Take a concrete case. A component is added, and then `type = AP_FREQUENCY` and `value = 1.5f` are assigned. In Awake, type is DRAW, so the lookup is skipped. When the action fires, DoAction starts DoDeckAction and the switch lands on AP_FREQUENCY. Writing through the null `apHandler` throws NullReferenceException inside the coroutine. The line `if (onActionEnd != null) onActionEnd();` comes after the switch, so it is never reached. Whatever waits for the action to end waits forever, and that is worse than the exception itself. With the new code, the same setup looks the handler up at the moment the branch runs. The modifier becomes 1.5, unfloored as before, and onActionEnd fires in the same frame.

The root cause is that Awake makes a decision that depends on data not yet assigned. There are three ways I can see to fix this. The first is to always look up the handler in Awake, whatever the type. That works for the AddComponent order, but it still fails if the ActionPointsHandler is spawned later than this component. It also puts a scene search on every deck action that will never use the result. The second is to reuse `deckManager.apHandler`, which CHANGE_AP_VALUE already does. But the existing comments deliberately keep the two apart, and I don't want to change which handler AP_FREQUENCY talks to. The third is to resolve the handler when the AP_FREQUENCY branch actually runs. By then the type is certainly final, the scene is loaded, and the object being searched for is the same `FindObjectOfType<ActionPointsHandler>()` as before. I'm taking the third.

To keep the branch readable, I'll add a small private method that returns the cached field. If the field is null, the method first fills it with the scene lookup. The `== null` test uses Unity's overloaded equality, so a handler destroyed since the last run counts as missing and is looked up again, not used stale. The field stays private and keeps its name, so nothing outside can observe the change. The branch calls the method instead of reading the field directly.

Awake loses the type-conditional block entirely. I'll leave a short comment explaining why nothing type-specific is resolved there, so nobody moves the lookup back. The DeckManager lookup and the call to `base.Awake()` stay exactly as they are, in the same order. Subscribing DoAction to onActionStart also stays first.

Two comments become false and need mending. The header says the handler is found only for AP_FREQUENCY and that type must be set when Awake runs. It should now say the handler is found on the first AP_FREQUENCY run, and that type may be set after Awake. The comment on CHANGE_AP_VALUE contrasts deckManager's handler with "the one cached in Awake". Nothing is cached in Awake anymore, so I'll phrase the contrast against the handler this action looks up for AP_FREQUENCY. The field also gets a one-line comment about when it is filled.

For edge cases: if a scene has no ActionPointsHandler at all, the lookup returns null and the assignment still throws, exactly as today. I'm not changing that failure mode, since silently skipping would hide a broken scene. Components whose type was serialized as AP_FREQUENCY in a prefab behave as before, except the lookup happens one step later. Switching a component's type at runtime between AP_FREQUENCY and other values now works in both directions. The other branches never touch `apHandler`, so DRAW, DISCARD, the AP cost changes, CHANGE_AP_VALUE, STOP_AP and ADD_CARD_TO_DECK run unchanged. Their flooring of `value` also stays the same.

A test should add an ActionDeck to an object in a scene that has an ActionPointsHandler. Only after that should it assign AP_FREQUENCY and a fractional value such as 1.5. It should then trigger the action, and assert three things: the modifier equals 1.5, onActionEnd was raised once, and no exception escaped. A second run should reuse the same handler instance. A further case should assign AP_FREQUENCY before adding the component to a prefab and check that the result matches. That guards the serialized path, which worked before and must keep working.

The cost is one scene search on the first AP_FREQUENCY run instead of during Awake, and none at all for the other types. Those currently pay nothing either, because the branch in Awake skips them. That is a fair trade for removing an ordering trap that every caller building actions in code would otherwise have to remember.

@@ -1,7 +1,8 @@
 /*
  * Runs one deck or action-point operation chosen by type, with cardID and value as its parameters,
- * and raises onActionEnd in the same frame. Awake finds the DeckManager, and finds the
- * ActionPointsHandler only for AP_FREQUENCY, so type must already be set when Awake runs.
+ * and raises onActionEnd in the same frame. Awake finds the DeckManager. The ActionPointsHandler
+ * is looked up the first time an AP_FREQUENCY action runs, so type may be set or changed after
+ * Awake, as happens when the component is added with AddComponent and configured afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +22,29 @@
         onActionStart += DoAction;
         deckManager = FindObjectOfType<DeckManager>();
 
-        if(type == DeckActionType.AP_FREQUENCY)
-        {
-            // Only AP_FREQUENCY reads apHandler; for every other type it stays null.
-            apHandler = FindObjectOfType<ActionPointsHandler>();
-        }
-
+        // type is usually still at its default here (AddComponent runs Awake before the caller
+        // assigns it), so nothing that depends on type is resolved in Awake.
         base.Awake();
     }
 
     public DeckActionType type;
     public int cardID = -1;
     public float value;
+    // Filled by GetAPHandler the first time an AP_FREQUENCY action runs; only that type reads it.
     private ActionPointsHandler apHandler;
+
+    /// <summary>
+    /// Returns the ActionPointsHandler, finding it on first use. The lookup happens when the action
+    /// runs rather than in Awake, because type is not yet known when Awake runs.
+    /// </summary>
+    private ActionPointsHandler GetAPHandler()
+    {
+        if (apHandler == null)
+        {
+            apHandler = FindObjectOfType<ActionPointsHandler>();
+        }
+        return apHandler;
+    }
 
     /// <summary>
     /// No branch of DoDeckAction reads targetSlot, so the slot defaults to null.
@@ -70,7 +81,7 @@
                 break;
 
             case DeckActionType.CHANGE_AP_VALUE:
-                // Uses the DeckManager's own apHandler, not the one cached in Awake.
+                // Uses the DeckManager's own apHandler, not the one this action looks up for AP_FREQUENCY.
                 deckManager.apHandler.AddAP(Mathf.FloorToInt(value));
                 break;
             case DeckActionType.STOP_AP:
@@ -78,7 +89,7 @@
 
             case DeckActionType.AP_FREQUENCY:
                 // The frequency modifier takes value without flooring it.
-                apHandler.apGainFrequencyModifier = value;
+                GetAPHandler().apGainFrequencyModifier = value;
                 break;
             case DeckActionType.ADD_CARD_TO_DECK:
                 deckManager.AddCardToDeck(Mathf.FloorToInt(value));
